The exclusions report always covers every excluded employee it is handed. There is no way to ask for only the employees excluded for particular reasons, so anyone checking one reason has to export everything and sift through the Exclusion Reason column afterwards.

Let whoever sets up the report choose which exclusion reasons it covers. The employee references and the per-employee row data must both respect that choice and agree with each other. If no reasons are chosen, or the choice is empty, the report covers every exclusion as it does today. Existing set-up code must keep working unchanged, and the report name and column headings stay the same.

The strategy answers two questions about the same list of report items: which employee references belong in the report, and what row data goes with each of them. In both places the only test applied to an item is whether it is an `EmployeeExclusionWrapper`. GetReferences uses an `is` check followed by a cast, and GetAdditionalReportData uses an `as` cast with a null check. Anything that passes goes in, whatever the reason for the exclusion.

The reason is already available at that point. The header comment says each row carries it both as description text and as a numeric enum value, and `EXPORT_HEADERS` has a column for it. So the class knows why each employee is excluded but offers no means of selecting on it. The constructor accepts only the `IAppServiceAE`, which leaves no place to express a choice.

The most important constraint is that both methods apply the same rule. Rows are keyed by employee reference, so the reporting layer probably matches the two results on that key. If only the references were narrowed, there would be row data for employees who are not in the report; if only the rows were narrowed, there would be references with no name or reason beside them. I therefore want one private predicate, `IsReasonIncluded`, that both methods call, rather than the condition written out twice.

For where the choice lives, the constructor suits this class best. Neither method's parameter list has room for it, and both presumably come from `IReportStrategy`, so widening them would reach every other strategy. A settable property would avoid that, but the existing factory puts the strategy into a dictionary entry under "exclusions.report", so an instance may well be reused. A property altered between the two calls would let the references and the rows drift apart. A readonly field filled at construction rules that out.

The factory builds the strategy as `new ExclusionsReportStrategy(_aeService)`, and that has to go on compiling and behaving as it does. I keep the one-argument constructor and have it delegate to a new two-argument one with null for the reasons. An optional parameter would also compile there, but a separate overload leaves the existing signature in place for assemblies already built against it.

Null and empty need a definite meaning. Null clearly means that nobody made a choice. An empty sequence could be read as "match nothing", but that would produce a blank exclusions report, which is easily mistaken for a statement that nobody is excluded. I treat both as no restriction. That also lets the field always hold a set, with a count of zero standing for "everything", so the predicate needs no null test of its own. The constructor comment says this, because a caller could reasonably guess otherwise.

The reasons are copied into a `HashSet`. Duplicates in the caller's sequence then do no harm, and a lazily evaluated sequence is read once instead of once per employee. It also means that a caller who goes on altering its own list cannot change what an already constructed strategy reports. I compare enum values rather than description text, since the wording is for display and could be reworded or shared by two members.

Take three items: an exclusion with reference 101 and reason A, an object of some other type, and an exclusion with reference 102 and reason B. Today GetReferences gives 101 and 102, and the row data has entries for the same two employees. Built with the service alone, the strategy still gives exactly that, because the set is empty and the predicate is true for both. Built with only reason B, GetReferences gives 102 and the row data has a single entry, for 102. Built with a reason that neither employee has, both results are empty.

In GetReferences I replace the `is` test and second cast with the single `as` and null check that the other method already uses, because the predicate needs the typed wrapper inside the condition. The types accepted are the same, and items are still visited in input order, so references come out in the order they do now. The comment there explains why the result can be shorter than the input; it now has to mention unselected reasons as well as other item types. The header comment gains a sentence about the optional choice. `REPORT_NAME` and `EXPORT_HEADERS` are left alone, since a narrower report has the same identity and columns.

Tests should pin down the agreement between the two methods: for a mixed list and a chosen reason, the references equal the `EmployeeReference` values of the rows, in the same order. Beyond that, I would cover the one-argument constructor, null and an empty sequence all giving every exclusion, several reasons chosen at once, items of another type still being skipped when a choice is set, and a source list altered after construction having no effect. Offering the choice on screen would be separate work in whatever code sets up the report.

@@ -2,7 +2,9 @@
  * Supplies the exclusions report's name, CSV header row and per-employee rows to the reporting
  * layer, using only EmployeeExclusionWrapper items and skipping any others. Each row is keyed by
  * employee reference and carries the name and NI number as text. It also carries the exclusion
- * reason twice, as description text and as its numeric enum value.
+ * reason twice, as description text and as its numeric enum value. The report can be limited to
+ * chosen exclusion reasons when the strategy is constructed; with none chosen it covers every
+ * exclusion.
  */
 using AE.UI.Wrappers;
 using Autoenrolment.AppServices.Interfaces;
@@ -24,13 +26,32 @@
         public const string EXPORT_HEADERS = "Reference, Name, NI Number, Exclusion Reason\r\n";
         private readonly IAppServiceAE _aeService;
 
+        // The exclusion reasons the report covers. An empty set means that every reason is covered.
+        private readonly HashSet<SDK.API.Interfaces.Enumerations.ExclusionReason> _includedReasons;
+
         #endregion
 
         #region Constructors
 
         public ExclusionsReportStrategy(IAppServiceAE aeService)
+            : this(aeService, null)
+        {
+        }
+
+        // Limits the report to employees excluded for one of the given reasons. Null or an empty
+        // sequence sets no limit, so the report then covers every exclusion.
+        public ExclusionsReportStrategy(IAppServiceAE aeService,
+            IEnumerable<SDK.API.Interfaces.Enumerations.ExclusionReason> includedReasons)
         {
             _aeService = aeService;
+
+            // The reasons are copied so that a caller changing its own collection later cannot make
+            // the references and the row data disagree.
+            _includedReasons = new HashSet<SDK.API.Interfaces.Enumerations.ExclusionReason>();
+            if (includedReasons != null)
+            {
+                _includedReasons.UnionWith(includedReasons);
+            }
         }
 
         #endregion
@@ -52,11 +73,11 @@
             ObservableCollection<int> references = new ObservableCollection<int>();
             foreach (var item in reportItems)
             {
-                // Items of other types add no reference, so the result can be shorter than the
-                // input.
-                if (item is EmployeeExclusionWrapper)
+                // Items of other types, and exclusions whose reason is not covered, add no
+                // reference, so the result can be shorter than the input.
+                var employeeExclusion = item as EmployeeExclusionWrapper;
+                if (employeeExclusion != null && IsReasonIncluded(employeeExclusion))
                 {
-                    var employeeExclusion = item as EmployeeExclusionWrapper;
                     references.Add(employeeExclusion.Reference);
                 }
             }
@@ -71,7 +92,7 @@
             foreach (var item in reportItems)
             {
                 var employeeExclusion = item as EmployeeExclusionWrapper;
-                if (employeeExclusion != null)
+                if (employeeExclusion != null && IsReasonIncluded(employeeExclusion))
                 {
                     var additionalReportDataDto = new AdditionalReportDataDTO();
                     additionalReportDataDto.EmployeeReference = employeeExclusion.Reference;
@@ -92,5 +113,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Shared by the references and the row data so that both cover the same employees.
+        private bool IsReasonIncluded(EmployeeExclusionWrapper employeeExclusion)
+        {
+            return _includedReasons.Count == 0
+                || _includedReasons.Contains(employeeExclusion.ExclusionReason);
+        }
+
+        #endregion
     }
 }
